Player one's stick only works properly at 1080 pixels high. How far the knob can travel depends on the aspect ratio, not the resolution. On smaller screens the knob slides past the edge of its background, and on larger ones it barely moves. The rest point is also never updated after a rotation or resize. The knob's travel should match its background on any screen, and should follow size changes.

Today Start sets the stick radius with `length = 60/ar`. It also computes `origin` in pixels from the screen size at that moment, and places the knob, background and button as fractions of the screen. Because `ar` is only the ratio of the long side to the short side, `length` is the same on every 16:9 screen: 33.75 pixels at 1280x720, 1920x1080 and 2560x1440. The knob and background, however, are sized as fractions of the height, 0.170 and 0.232. The knob stays inside the ring when it moves by at most (0.232 − 0.170) / 2 of the height, which is about 0.031. At 1080 that is about 33.5 pixels, so 60/ar was evidently tuned on a 1080 screen. At 720 the room is about 22 pixels, so the knob overshoots by about 11. At 1440 the room is about 45 pixels, but the knob stops at 33.75. The scale also changes: at 720, a finger 30 pixels right gives `VJRnormals.x` of 30/33.75 ≈ 0.89 today. With a radius of 22.5 it is clamped and gives full deflection, 1.0.

The second weakness follows the same pattern: this geometry is computed once. `origin` is probably assigned nowhere but in that Start block. After a rotation from 1920x1080 to 1080x1920, the origin stays at (345.6, 183.6) pixels while the background is drawn at 0.18 × 1080 by 0.17 × 1920, that is (194.4, 326.4). From then on the knob rests off its ring and all steering is measured from the wrong point.

I am moving the sizing and placing into one method, PlaceControls. It recomputes `ar`, the knob and button scales, `length`, `origin` and the positions, and remembers the screen size it used. Start calls it just before EnableJoystick. Update calls it first thing whenever Screen.width or Screen.height differs from the remembered size, then calls ResetJoystick so the knob rests at the new origin before any touch in that frame is read. The radius becomes `0.03125f * Screen.height`. That keeps 1080 at exactly 33.75 pixels, as today, gives 45 at 1440 and 22.5 at 720. I use the height rather than the short side because the scales' y value, 0.170 or 0.232, is always a fraction of the height.

The background must stay hidden at zero scale until EnableJoystick runs. So PlaceControls resizes it only when its y scale is already non-zero. That skips the background on the first call from Start and covers it on later resizes. Start's earlier scale lines are left alone. The duplicate assignment is harmless, and the button has to exist before PlaceControls touches it, which it does by then. The positions, corners and duel layout keep their current fractions.

A test should check three things: `length` equals 33.75 at 1920x1080, and 22.5 at 1280x720 with a far touch giving normals of exactly (1,0). After changing the screen size between frames, `origin` must equal the duel or single-player fraction of the new size, and `h` and `v` must be zero until a touch steers again.

@@ -139,8 +139,30 @@
 
 		VJRdoubleTap = false;
 
-		// On 1920x1080 this gives a radius of about 33.75 pixels.
-		length = 60/ar;
+		PlaceControls ();
+		EnableJoystick();
+	}
+
+	// The screen size the controls were last placed for.
+	private int screenWidth, screenHeight;
+
+	/// <summary>
+	/// Sizes and places the knob and button and sets origin and length for the current screen,
+	/// remembering its size so Update can place them again when it changes. The background is
+	/// only resized once EnableJoystick has made it visible.
+	/// </summary>
+	void PlaceControls () {
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		ar = Mathf.Max (Screen.width, Screen.height) / Mathf.Min ((float)Screen.width, Screen.height);
+		transform.localScale=new Vector3(0.170f/ar,0.170f,transform.localScale.z);
+		btn.transform.localScale=new Vector3(0.170f/ar,0.170f,0);
+		if (backOBJ.transform.localScale.y != 0)
+			backOBJ.transform.localScale = new Vector3 (0.232f/ar, 0.232f, this.transform.localScale.z);
+
+		// The knob is 0.170 and the background 0.232 of the height, so the knob stays inside the
+		// background when it moves about (0.232-0.170)/2 of the height: 33.75 pixels on 1080.
+		length = 0.03125f * Screen.height;
 		// Single player puts the stick bottom-left and the button bottom-right; duel puts the
 		// stick top-left and the button bottom-left.
 		if (!duel) {
@@ -156,13 +178,18 @@
 			backOBJ.transform.position=new Vector2(0.1f,0.83f);
 			transform.position=new Vector2(0.1f,0.83f);
 		}
-		EnableJoystick();
 	}
 	
 	
 	
 	// Update is called once per frame
 	void Update () {
+		// A rotated or resized screen moves the origin and changes the radius in pixels, so the
+		// controls are placed again and the knob rests at the new origin.
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			PlaceControls ();
+			ResetJoystick ();
+		}
 		// Counts this frame's touches inside player one's zone; zero means nothing steers.
 		int touchesInZone = 0;
 		if (Input.touchCount > 0) {
